The ranking screen lets us choose in the inspector which tab is pressed at start, but only the look follows that choice. If the start image is the friend or my-ranking tab, that tab is drawn as pressed while the recorded type is still the top ranking, so a data reload works with the wrong type. The recorded type should follow the chosen start tab, and a later press with a number that has no tab should leave that tab marked. An image that is none of the three tabs should still count as top ranking. Which tab belongs to which type should be settled in one place. Existing scenes that start on the top tab must behave as before.

SetFirstImage clears all tabs and gives firstRanking the pressed sprite, then sets pushRankingImage to topRanking and rankType to TOP_RANKING. The sprite comes from a serialized field that anyone can point elsewhere in the inspector, while the other two values are fixed. They agree only when firstRanking and topRanking are the same Image. Nothing in the method checks that, so the field offers a choice that the rest of the start state ignores.

Suppose firstRanking refers to the same Image as friendRanking. Under the present lines the friend tab is drawn as pressed, rankType is TOP_RANKING and pushRankingImage is topRanking. NewRankingManager finds this component and asks GetNowRankType for the type, so it gets the top ranking while the user looks at a pressed friend tab. With the new lines the same setup gives FRIEND_RANKING and a pushRankingImage that is the friend tab, so the picture and the recorded type say the same thing.

The mismatch has a second effect. SetPushImage accepts any int, and a value such as 3 matches none of its three cases, so it keeps the previous type and puts the pressed sprite on pushRankingImage again. Straight after the start above, SetPushImage(3) therefore moves the highlight from the friend tab to the top tab, although no tab was chosen. Once the start state stores firstRanking in pushRankingImage, the same call clears the sprites and marks the friend tab again, which is what the existing comment about the previously pressed image promises.

One way out would be to drop firstRanking and always press topRanking. That makes the state consistent, but it throws away a setting the inspector already offers, and scenes with a value in that field would lose it. Adding a separate serialized start type is no better: it puts two fields side by side that can disagree, which is exactly today's fault in a new form. Deriving the type from the image needs no new setting and leaves one source for the start tab.

To derive it I need to go from an image to a type, and the class already goes from a type to an image twice: once in the switch in SetPushImage and once in the switch in isSelect. A third hand-written list of the same three pairs, spread over the file, would invite the next disagreement. So I put both directions next to each other as private helpers, GetTabType and TryGetTabImage, and let SetPushImage and isSelect use the second one. Whoever adds a tab later then has one spot to look after.

TryGetTabImage returns a bool besides the image on purpose. A type without a tab and a tab whose field is left empty in the inspector are different situations, and a bare null would blur them. Today MY_RANKING with an empty myRanking records the type and then fails on the sprite assignment, while value 3 quietly keeps the old state. With the bool both outcomes stay as they are: the helper answers true for the empty field, so the wiring mistake still shows up loudly instead of passing for an unknown number.

GetTabType compares against myRanking and friendRanking and answers TOP_RANKING for everything else. That covers the ordinary case, where firstRanking is the top tab, and also an image that is none of the three, which records the top ranking today and should go on doing so. For such an image there is one small difference: it is now what pushRankingImage remembers, so SetPushImage(3) marks it again rather than jumping to topRanking. That is the same rule as for the real tabs, so I don't want an exception for it.

An empty firstRanking needs no handling of its own. The sprite assignment comes before the type is looked up, so it fails there just as it does now, and GetTabType never gets to compare an empty reference with another empty field. I keep that order deliberately, because otherwise an unwired myRanking could look like a match for an unwired start image.

In SetPushImage a plain cast replaces the Enum.ToObject call with a cast around it. Both turn the int into the enum without checking that the value is defined, so 0, 1 and 2 still select top, my and friend, and other values still fall through to the remembered image. For example, SetPushImage(1) records MY_RANKING and presses myRanking before and after. In isSelect the result is also the same: the three types toggle the Button on their own tab, and EDIT_RANKING touches nothing.

No public signature changes, and the serialized fields keep their names, so inspector values stay attached and the lookup of the component by its object name goes on working. What does change for a caller is the answer of GetNowRankType after SetFirstImage when the start image is the my or friend tab. Any scene that is already wired that way will probably load different data at start, which is the aim, but it is worth checking which scenes do this. The header comment says TOP_RANKING is always recorded, so it has to be corrected as well, and a short remark on the field tells whoever wires it that it decides more than a sprite.

A test should build the three tabs as children with Image and Button, point firstRanking at each in turn, call SetFirstImage and pin down both the pressed sprite and GetNowRankType. It should then call SetPushImage(3) and expect the same tab pressed and the same type. A further case with a fourth image as the start should expect TOP_RANKING. For the shared lookup, pressing 0, 1 and 2 and toggling each type through isSelect, with the other two buttons unaffected, is enough to catch a swapped pair.

@@ -2,7 +2,8 @@
  * Tracks the selected ranking tab. SetPushImage takes a RankingType number, resets every child's
  * Image to the unpressed sprite through ClearPush, records the type and gives the matching tab's
  * image the pressed sprite. SetFirstImage sets up the start state the same way, pressing
- * firstRanking and recording TOP_RANKING. NewRankingManager reads the recorded type through
+ * firstRanking and recording the type of the tab it refers to, or TOP_RANKING when it is none of
+ * the three tabs. NewRankingManager reads the recorded type through
  * GetNowRankType when data reloads, and isSelect toggles one tab's Button interactivity.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Sprite rankingPushSprite;
 
     [SerializeField]
+    // Also decides the type recorded at start, so point it at one of the three tabs below.
     private Image firstRanking; //初めに起動する時のランキングイメージ
     [SerializeField]
     private Image pushRankingImage;//押されたときのランキングイメージ
@@ -33,32 +35,21 @@
     public void SetFirstImage() {
         ClearPush();
         firstRanking.sprite = rankingPushSprite;
-        pushRankingImage = topRanking;
-        rankType = NewRankingManager.RankingType.TOP_RANKING;
+        pushRankingImage = firstRanking;
+        rankType = GetTabType(firstRanking);
     }
 
     public void SetPushImage(int pushBottan) {
         ClearPush();
-        // Enum.ToObject and the cast turn the int into a type: 0 top, 1 my, 2 friend. A value of 3
-        // (EDIT) or any other value hits no case, so it keeps the previous type and marks the
-        // previously pressed image again.
-        switch ((NewRankingManager.RankingType)System.Enum.ToObject(typeof(NewRankingManager.RankingType), pushBottan))
-        {
-            case NewRankingManager.RankingType.TOP_RANKING:
-                rankType = NewRankingManager.RankingType.TOP_RANKING;
-                pushRankingImage = topRanking;
-                break;
-
-            case NewRankingManager.RankingType.MY_RANKING:
-                rankType = NewRankingManager.RankingType.MY_RANKING;
-                pushRankingImage = myRanking;
-                break;
-             
-            case NewRankingManager.RankingType.FRIEND_RANKING:
-                rankType = NewRankingManager.RankingType.FRIEND_RANKING;
-                pushRankingImage = friendRanking;
-                break;
-         }
+        // The cast turns the int into a type: 0 top, 1 my, 2 friend. A value of 3 (EDIT) or any
+        // other value has no tab, so it keeps the previous type and marks the previously pressed
+        // image again.
+        NewRankingManager.RankingType pushType = (NewRankingManager.RankingType)pushBottan;
+        Image tab;
+        if (TryGetTabImage(pushType, out tab)) {
+            rankType = pushType;
+            pushRankingImage = tab;
+        }
         pushRankingImage.sprite = rankingPushSprite;
     }
 
@@ -68,6 +59,24 @@
         for (int i = transform.childCount - 1; i >= 0; i--) {
             transform.GetChild(i).gameObject.GetComponent<Image>().sprite = rankingNotPush;
         }
+    }
+
+    // The two methods below are the only place that pairs types with tabs; keep them in step.
+    // Returns false for a type without a tab. A tab left unassigned still returns true.
+    private bool TryGetTabImage(NewRankingManager.RankingType type, out Image tab) {
+        switch (type) {
+            case NewRankingManager.RankingType.TOP_RANKING: tab = topRanking; return true;
+            case NewRankingManager.RankingType.MY_RANKING: tab = myRanking; return true;
+            case NewRankingManager.RankingType.FRIEND_RANKING: tab = friendRanking; return true;
+            default: tab = null; return false;
+        }
+    }
+
+    // An image that is none of the three tabs counts as TOP_RANKING.
+    private NewRankingManager.RankingType GetTabType(Image tab) {
+        if (tab == myRanking) return NewRankingManager.RankingType.MY_RANKING;
+        if (tab == friendRanking) return NewRankingManager.RankingType.FRIEND_RANKING;
+        return NewRankingManager.RankingType.TOP_RANKING;
     }
 
     //ランキング選択のスプライト切り替え周り
@@ -80,19 +89,9 @@
     /// Switches only the Button on the matching tab; EDIT_RANKING changes nothing.
     /// </summary>
     public void isSelect(bool decide,NewRankingManager.RankingType rankingType) {
-        switch (rankingType) {
-            case NewRankingManager.RankingType.TOP_RANKING:
-                topRanking.gameObject.GetComponent<Button>().interactable=decide;
-                break;
-
-            case NewRankingManager.RankingType.MY_RANKING:
-                myRanking.gameObject.GetComponent<Button>().interactable=decide;
-                break;
-
-            case NewRankingManager.RankingType.FRIEND_RANKING:
-                friendRanking.gameObject.GetComponent<Button>().interactable = decide;
-                break;
-        
+        Image tab;
+        if (TryGetTabImage(rankingType, out tab)) {
+            tab.gameObject.GetComponent<Button>().interactable = decide;
         }
     }
 
